Two sets of video source parameters that differ only in display name count as completely different, so code cannot tell a rename from a different camera channel. Let callers ask whether two values address the same video source whatever the name, while full equality keeps its results.

Every typed comparison on this struct goes through Equals, which joins name, arn, device id and index into one condition. That suits value equality, but it merges two questions: is this the same video source, and is it described the same way. The wrapper that consumes these parameters passes device id, index and arn to its update call and hands over the name as an optional value, so the name is probably a label that can change while the other three locate the source. Nothing here expresses that distinction.

I want a second, public comparison, AddressesSameVideoSource, covering arn, device id and index. Relaxing Equals itself would be wrong: the header promises that equality and hashing use all four properties, and a renamed source must still compare as unequal. Leaving callers to compare three properties themselves would scatter the rule and make it easy to forget the index, which separates two sources on one device. Equals can check the name and then delegate, so the shared part exists once and its condition is logically the same as today.

Take "Front door" and "Lobby", both with the same arn, device id "cam-1" and index 0. Equals gives false at present and still gives false, because the names differ; the new comparison gives true. If the second value has index 1 instead, both comparisons give false, even when the names match.

Default instances need care, since they skip the constructor and carry a null arn. The static Equals call handles that, so it moves into the new method together with its comment. Two default values therefore address the same source in this sense, just as they are equal now. Device ids remain compared with the string operator, so case matters. A test should pin the rename case, a difference in each of arn, device id and index, and a default value on either side. The header comment also has to mention the second comparison.

@@ -1,7 +1,8 @@
 /*
  * An immutable value that holds the inputs for creating a video source. The constructor rejects a
  * blank name or device id and a null arn, and equality and hashing compare all four properties by
- * value.
+ * value. A separate comparison leaves out the name and tells whether two values address the same
+ * video source.
  */
 using NorraRia;
 using Telvonex.Core.Contracts;
@@ -41,9 +42,18 @@
 
         public bool Equals(CreateVideoSourceParameters other)
         {
+            return Name == other.Name && AddressesSameVideoSource(other);
+        }
+
+        /// <summary>
+        /// Tells whether both values address the same video source: the same index on the same device
+        /// under the same arn. Name is ignored, so a renamed source still matches.
+        /// </summary>
+        public bool AddressesSameVideoSource(CreateVideoSourceParameters other)
+        {
             // The static Equals call tolerates null arns, which occur in default instances because
             // they skip the constructor.
-            return Name == other.Name && Equals(Arn, other.Arn) && DeviceId == other.DeviceId && Index == other.Index;
+            return Equals(Arn, other.Arn) && DeviceId == other.DeviceId && Index == other.Index;
         }
 
         public override bool Equals(object obj)
